Choosing the transparent color in the image dialog is awkward. The user can only type a color into a color picker or open a separate dialog, even though the image is already shown in the preview right next to those controls. This makes it hard to hit the exact background color of a photo or logo, and color keying needs an exact match. While transparency is on, clicking a point of the previewed image should take that pixel's color as the transparent color and repaint the preview. Clicks on the empty margins or outside the clip shape should do nothing, and the cursor should show when picking is available.

Today the transparent color lives in the background color of labelTransColor. There are two ways to change it. labelTransColor_Click opens a ColorDialog. btnSelectTransColor_Click hands the bitmap and current color to ReviseBackImage and copies the color back on OK. The Paint handler passes that color as both the low and the high key of SetColorKey, so only pixels of exactly that color vanish. Guessing an exact RGB value in a color dialog rarely works for a real image. The preview already shows the user which pixels they want gone, so the natural gesture is to click one of them.

The difficulty is that the preview does not draw the bitmap at a one-to-one scale. pxPreview_Paint switches the page unit to points and converts the client size with 72 divided by the DPI. If chkFixRate is checked, it letterboxes the image into that area. It then clips to a shape path built around the origin and translated to the center of the image rectangle. A click arrives in device pixels relative to the client area. To find the bitmap pixel under it, I have to run the same layout in reverse. The most error-prone part is the letterbox calculation, because a mapping that drifts from what is painted would pick the wrong color.

For that reason I move the letterbox arithmetic out of the Paint handler into a helper. The helper takes the size of the area and returns the image rectangle, using the same two branches that compare the area's height-to-width ratio against the bitmap's. The Paint handler calls it with the client size in points. The new click handler calls it with exactly the same argument. The painted rectangle and the hit-test rectangle then come from one piece of code and cannot diverge when someone later tweaks the letterboxing. The other option, copying the block into the click handler, would leave two copies of fairly subtle arithmetic to keep in step.

I also considered working in device pixels for the hit test, skipping the conversion to points. That would subtly change the geometry. GetItiShapeGraphicsPath clamps the rounded-rectangle corner to at least 5, and its caller passes a quarter of the shorter side as the corner. Those numbers mean points in the painted path and would mean pixels in a pixel-based one, so near the rounded corners a click could be accepted that lands on an unpainted pixel, or the reverse. So the handler asks a Graphics created on pxPreview for its DpiX and DpiY and scales the click by 72 over DPI, as the Paint handler scales the client area. It then builds the shape path with the same arguments Paint uses: m_shapClip, the rectangle size, a quarter of the shorter side, and numStar.Value.

The hit test has two stages. First the click in points must fall inside the image rectangle, which rejects the letterbox margins. Then, because the path is centered on the origin, I subtract the rectangle's center from the click and ask path.IsVisible. A click outside a star or heart is ignored even though it lies inside the rectangle, which matches the fact that nothing is painted there. For the line shape the path encloses no area, so IsVisible is false everywhere. That fits, because the clip for a line also paints nothing.

A click that passes is scaled back to bitmap pixels. The offset from the rectangle's left edge is multiplied by the bitmap width and divided by the rectangle width, and likewise for y. The result is then clamped to the last column and row. RectangleF.Contains excludes the right and bottom edges, but float rounding can still push a value to Width, so the clamp is cheap insurance before GetPixel.

Here is a worked example at 96 dpi with a 255 by 222 pixel client area, which is 191.25 by 166.5 points. Take a 400 by 200 bitmap with chkFixRate checked. The area ratio is about 0.87 and the image ratio is 0.5, so the second branch fills the width: the rectangle is 191.25 wide and 95.625 tall, starting at y 35.4375. A click at pixel (127, 111) becomes (95.25, 83.25) in points. With a clip shape that fills its rectangle, this maps to bitmap pixel (199, 100), near the middle of the image, which is what the user sees under the cursor. A click at pixel (127, 20) becomes y 15 in points, above the rectangle's top, so it falls in the letterbox margin and changes nothing. Under the present lines, neither click does anything at all.

The picked color goes through Color.FromArgb with only R, G and B, so the label gets an opaque color just as the ColorDialog path gives it. A bitmap with alpha could otherwise hand a translucent color to BackColor. It would also give a key whose alpha differs from what the user chose through the other two routes. After the label is updated, the preview is invalidated, and the next paint applies the new key. Callers read TransparentColor from the label, and the main frame copies it into m_colorTrans, so a picked color flows out without any change to the public surface.

Picking only happens when an image is loaded, chkTransparent is checked, and the left button was used. That mirrors UpdateControls, which disables labelTransColor and btnSelectTransColor while transparency is off. Changing the color while it has no effect would only surprise the user. I leave the other buttons alone so that a right click stays free for anything added later.

To make the feature discoverable, UpdateControls also sets pxPreview's cursor. It shows a crosshair when transparency is on and a bitmap is present, and the default cursor otherwise. UpdateControls already runs after the transparency checkbox, the clip style, the fix-rate checkbox and a browser selection change. The cursor therefore follows each of those, including a folder selection that sets _bmpImage to null. I update its summary to mention the cursor.

The handler is wired in the constructor with MouseClick, right after the browser filter is set, instead of relying on the designer. The designer file probably does not wire a MouseClick handler for pxPreview yet. Adding it in code keeps the whole feature in this file. The comment about the filter string being read "on the next line" still holds, because the subscription follows that line.

Two comments need mending. The header describes what the dialog does, and it now also lets the preview act as an eyedropper. The comment on m_bFixRate says the Paint handler reads the checkbox directly. After the move it is the shared layout helper that reads chkFixRate, on behalf of both Paint and the click handler, so I reword that comment. The Paint handler keeps its point conversion, its container, translation, clip and DrawImage calls exactly as they are. Only the rectangle comes from the helper.

GetItiShapeGraphicsPath reports exceptions in a message box and still returns a path. The click handler inherits that behavior, but it disposes the path with a using block as soon as the hit test is done. The Graphics used to read the DPI is disposed the same way.

A test should load a small bitmap with known colors, check chkTransparent, and simulate clicks on the preview. A click in the image center should set TransparentColor to the center pixel's opaque color. A click in the letterbox margin with FixRate on should leave it unchanged. So should a click with transparency off. It is also worth pinning down that the painted preview is unchanged for FixRate on and off, since the letterbox arithmetic now lives in the helper.

@@ -5,7 +5,8 @@
  * file into _bmpImage and dispose the bitmap it replaces. Each settings handler stores its value,
  * invalidates the preview and re-syncs which controls are enabled. The Paint handler rebuilds the
  * clip path from the current settings on every repaint, so nothing cached needs clearing when a
- * setting changes.
+ * setting changes. While transparency is on, clicking the preview picks the transparent color
+ * from the bitmap pixel under the cursor, mapped through the same layout and clip as the paint.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         /// </summary>
         private Bitmap _bmpImage;
         /// <summary>
-        /// Mirrors chkFixRate only through its CheckedChanged handler; the Paint handler reads the
-        /// checkbox directly.
+        /// Mirrors chkFixRate only through its CheckedChanged handler; the preview layout shared by
+        /// the Paint and MouseClick handlers reads the checkbox directly.
         /// </summary>
         private bool m_bFixRate = false;
         private bool bIsFolder;
@@ -78,6 +79,8 @@
             // line, so the browser's filter lists the decodable formats.
             ImageCodec.LoadAllExtensionFilters(Application.StartupPath);
             browser.FileFilter = ImageCodec.DecodeFilterString;
+            // The preview doubles as an eyedropper for the transparent color.
+            pxPreview.MouseClick += new MouseEventHandler(pxPreview_MouseClick);
             // Changing from no selection to index 0 raises SelectedIndexChanged, which sets
             // m_shapClip to 2.
             cmbClipStyle.SelectedIndex = 0;
@@ -86,13 +89,15 @@
 
         /// <summary>
         /// Enables the color controls only while transparency is on, and numStar only for the
-        /// fourth combo item, the one whose path uses the vertex count.
+        /// fourth combo item, the one whose path uses the vertex count. The preview shows a
+        /// crosshair while a click on it can pick the transparent color.
         /// </summary>
         private void UpdateControls()
         {
             labelTransColor.Enabled = chkTransparent.Checked;
             btnSelectTransColor.Enabled = chkTransparent.Checked;
             numStar.Enabled = cmbClipStyle.SelectedIndex == 3;
+            pxPreview.Cursor = (chkTransparent.Checked && _bmpImage != null) ? Cursors.Cross : Cursors.Default;
         }
 
         /// <summary>
@@ -110,11 +115,64 @@
             // Converts device pixels to points (72 per inch); at 96 dpi the factor is 0.75, so a
             // 255x222 client area becomes 191.25x166.5 points.
             SizeF resizef = new SizeF(72.0f / devSizef.Width, 72.0f / devSizef.Height);
-            RectangleF rectImagePos = new RectangleF(0, 0,
+            RectangleF rectImagePos = GetPreviewImageRect(new SizeF(
                 pxPreview.ClientRectangle.Width * resizef.Width,
-                pxPreview.ClientRectangle.Height * resizef.Height);
-
-            // Letterboxes: the image is scaled to fill one dimension and centered along the other.
+                pxPreview.ClientRectangle.Height * resizef.Height));
+
+            // The rounded-corner size is a quarter of the shorter side. The vertex count is read
+            // from numStar itself rather than m_nNumStar.
+            GraphicsPath path = GetItiShapeGraphicsPath(this.m_shapClip,
+                rectImagePos.Size, Math.Min(rectImagePos.Width, rectImagePos.Height) / 4, (int)numStar.Value);
+
+            // The container confines the transform and clip below, so EndContainer restores the
+            // original state.
+            GraphicsContainer con = g.BeginContainer();
+            g.PageUnit = GraphicsUnit.Point;
+            // The shape path is built around the origin, so the origin is moved to the target
+            // center, and the image rectangle is re-expressed relative to it.
+            g.TranslateTransform(rectImagePos.Left + rectImagePos.Width / 2, rectImagePos.Top + rectImagePos.Height / 2);
+            rectImagePos.Location = new PointF(
+                -rectImagePos.Width / 2, -rectImagePos.Height / 2);
+            g.SetClip(path);
+            ImageAttributes ImageAtt = new System.Drawing.Imaging.ImageAttributes();
+            // Passing the same color as both low and high key makes only pixels of exactly that
+            // color transparent.
+            if (chkTransparent.Checked)//透過色
+            {
+                Color color = labelTransColor.BackColor;
+                ImageAtt.SetColorKey(color, color, ColorAdjustType.Default);
+                // The whole bitmap, measured in pixels, is stretched into the rounded destination
+                // rectangle.
+                g.DrawImage(_bmpImage, new Rectangle(
+                    System.Convert.ToInt32(rectImagePos.X),
+                    System.Convert.ToInt32(rectImagePos.Y),
+                    System.Convert.ToInt32(rectImagePos.Width),
+                    System.Convert.ToInt32(rectImagePos.Height)),
+                    0, 0, _bmpImage.Width, _bmpImage.Height, GraphicsUnit.Pixel, ImageAtt);
+            }
+            else
+            {
+                ImageAtt.ClearColorKey(ColorAdjustType.Default);
+                g.DrawImage(_bmpImage, new Rectangle(
+                    System.Convert.ToInt32(rectImagePos.X),
+                    System.Convert.ToInt32(rectImagePos.Y),
+                    System.Convert.ToInt32(rectImagePos.Width),
+                    System.Convert.ToInt32(rectImagePos.Height)),
+                    0, 0, _bmpImage.Width, _bmpImage.Height, GraphicsUnit.Pixel, ImageAtt);
+            }
+            g.EndContainer(con);
+            ImageAtt.Dispose();
+            path.Dispose();
+        }
+        /// <summary>
+        /// Returns where the bitmap lands in an area of the given size whose top-left is the
+        /// origin. It fills the area unless chkFixRate is checked, in which case it letterboxes:
+        /// the image is scaled to fill one dimension and centered along the other. Must only be
+        /// called while _bmpImage is loaded.
+        /// </summary>
+        private RectangleF GetPreviewImageRect(SizeF sizeArea)
+        {
+            RectangleF rectImagePos = new RectangleF(new PointF(0, 0), sizeArea);
             if (chkFixRate.Checked)	//縦横比
             {
                 float fBgPicVertRate = rectImagePos.Height / rectImagePos.Width;
@@ -139,52 +197,57 @@
                         rectImagePos.Top + rectImagePos.Height / 2 - new_szf.Height / 2), new_szf);
                 }
             }
-
-            // The rounded-corner size is a quarter of the shorter side. The vertex count is read
-            // from numStar itself rather than m_nNumStar.
-            GraphicsPath path = GetItiShapeGraphicsPath(this.m_shapClip,
-                rectImagePos.Size, Math.Min(rectImagePos.Width, rectImagePos.Height) / 4, (int)numStar.Value);
-
-            // The container confines the transform and clip below, so EndContainer restores the
-            // original state.
-            GraphicsContainer con = g.BeginContainer();
-            g.PageUnit = GraphicsUnit.Point;
-            // The shape path is built around the origin, so the origin is moved to the target
-            // center, and the image rectangle is re-expressed relative to it.
-            g.TranslateTransform(rectImagePos.Left + rectImagePos.Width / 2, rectImagePos.Top + rectImagePos.Height / 2);
-            rectImagePos.Location = new PointF(
-                -rectImagePos.Width / 2, -rectImagePos.Height / 2);
-            g.SetClip(path);
-            ImageAttributes ImageAtt = new System.Drawing.Imaging.ImageAttributes();
-            // Passing the same color as both low and high key makes only pixels of exactly that
-            // color transparent.
-            if (chkTransparent.Checked)//透過色
-            {
-                Color color = labelTransColor.BackColor;
-                ImageAtt.SetColorKey(color, color, ColorAdjustType.Default);
-                // The whole bitmap, measured in pixels, is stretched into the rounded destination
-                // rectangle.
-                g.DrawImage(_bmpImage, new Rectangle(
-                    System.Convert.ToInt32(rectImagePos.X),
-                    System.Convert.ToInt32(rectImagePos.Y),
-                    System.Convert.ToInt32(rectImagePos.Width),
-                    System.Convert.ToInt32(rectImagePos.Height)),
-                    0, 0, _bmpImage.Width, _bmpImage.Height, GraphicsUnit.Pixel, ImageAtt);
-            }
-            else
-            {
-                ImageAtt.ClearColorKey(ColorAdjustType.Default);
-                g.DrawImage(_bmpImage, new Rectangle(
-                    System.Convert.ToInt32(rectImagePos.X),
-                    System.Convert.ToInt32(rectImagePos.Y),
-                    System.Convert.ToInt32(rectImagePos.Width),
-                    System.Convert.ToInt32(rectImagePos.Height)),
-                    0, 0, _bmpImage.Width, _bmpImage.Height, GraphicsUnit.Pixel, ImageAtt);
-            }
-            g.EndContainer(con);
-            ImageAtt.Dispose();
-            path.Dispose();
-        }
+            return rectImagePos;
+        }
+
+        /// <summary>
+        /// While transparency is on, a left click on the preview takes the color of the bitmap
+        /// pixel under the cursor as the transparent color. The click is mapped through the same
+        /// point-unit layout and clip path as pxPreview_Paint, so clicks on the letterbox margins
+        /// or outside the shape are ignored.
+        /// </summary>
+        private void pxPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_bmpImage == null || !chkTransparent.Checked || e.Button != MouseButtons.Left)
+                return;
+
+            // Converts the click from device pixels to points, as the Paint handler does for the
+            // client area.
+            SizeF resizef;
+            using (Graphics g = pxPreview.CreateGraphics())
+            {
+                resizef = new SizeF(72.0f / g.DpiX, 72.0f / g.DpiY);
+            }
+            PointF ptClick = new PointF(e.X * resizef.Width, e.Y * resizef.Height);
+            RectangleF rectImagePos = GetPreviewImageRect(new SizeF(
+                pxPreview.ClientRectangle.Width * resizef.Width,
+                pxPreview.ClientRectangle.Height * resizef.Height));
+            if (!rectImagePos.Contains(ptClick))
+                return;
+
+            // The shape path is centered on the origin, so the click is tested relative to the
+            // center of the image rectangle.
+            using (GraphicsPath path = GetItiShapeGraphicsPath(this.m_shapClip,
+                rectImagePos.Size, Math.Min(rectImagePos.Width, rectImagePos.Height) / 4, (int)numStar.Value))
+            {
+                if (!path.IsVisible(
+                    ptClick.X - (rectImagePos.Left + rectImagePos.Width / 2),
+                    ptClick.Y - (rectImagePos.Top + rectImagePos.Height / 2)))
+                    return;
+            }
+
+            // Scales the offset within the rectangle back to bitmap pixels, clamped to the last
+            // column and row for clicks on the far edge.
+            int x = (int)((ptClick.X - rectImagePos.Left) * _bmpImage.Width / rectImagePos.Width);
+            int y = (int)((ptClick.Y - rectImagePos.Top) * _bmpImage.Height / rectImagePos.Height);
+            x = Math.Max(0, Math.Min(x, _bmpImage.Width - 1));
+            y = Math.Max(0, Math.Min(y, _bmpImage.Height - 1));
+            Color color = _bmpImage.GetPixel(x, y);
+            // Drops the alpha channel so the label receives an opaque color, as ColorDialog gives.
+            labelTransColor.BackColor = Color.FromArgb(color.R, color.G, color.B);
+            pxPreview.Invalidate();
+        }
+
         /// <summary>
         /// Returns a path of the given size centered on the origin. Codes that match no case give
         /// an empty path. An exception is shown in a message box, and the partly built path is
